The event timeline can only run or be stopped. Nothing lets a server hold an active warning or event in place, for example while the host is paused or an admin wants to freeze things briefly, and then continue where it left off. Today the only options are to stop the event, which loses it, or to let the deadline run out while nobody is playing. I want the timeline to be able to freeze the remaining time of a running phase and pick it up again later, with no phase changes while it is frozen.

The timeline is driven entirely by timestamps the caller supplies. `Start` sets `Deadline` to an absolute time. `Advance(now)` loops while `now >= Deadline`, moving Warning to Active by adding `Duration` to the old deadline and Active to Idle by zeroing it. `Remaining(now)` is `Math.Max(0, Deadline - now)`. Because the deadline is absolute, any wall time that passes counts against the phase. The only ways to interrupt a running phase are `Stop`, `Reset` and `Restore`, and all of them replace the state outright. There is no way to hold the phase still and let it continue later.

The need comes straight from that absolute deadline. Say a Warning ends at 130 and the server is held from 110 to 500. The next `Advance(500)` drops through Warning into Active, with deadline 130 plus the duration, and then into Idle in the same call, because the loop counts the Active deadline from the old deadline and not from now. That behaviour is intended for late calls, since it stops a late call from lengthening the event. It is wrong for time that should not count at all.

I'm adding a pause that stores the remaining time and a resume that rebuilds the deadline from it. A public `IsPaused` flag and a private `pausedRemaining` field hold the state. `Pause(now)` works only in Warning or Active when not already paused. It records `Remaining(now)` and sets the flag. `Resume(now)` works only while paused. It sets `Deadline = now + pausedRemaining` and clears the pause. Both return bool, following the pattern of `Start` and `Stop`, so callers can tell whether anything happened.

I thought about shifting `Deadline` forward on every `Advance` during the pause, or having the caller pass in a total paused offset. Both break the file's rule that there is no hidden clock. The first also needs the timeline to remember the last `now` it saw, which it does not do today. Storing the remaining time matches what `Restore` already does. `Restore` takes a remaining amount and turns it back into an absolute deadline with `now + remaining`, so resume works the same way that restoring from saved data does.

While paused, `Advance` returns false at once, before it records the starting phase, so no deadline can fire. `Remaining` returns the frozen value instead of reading the stale `Deadline`. That matters because the manager writes `timeline.Remaining(Time.realtimeSinceStartup)` into its network packet. A paused timeline therefore reports the frozen amount. The packet and prefs formats stay as they are, since they still carry a float of seconds left. `Deadline` itself keeps its pre-pause value while paused. That is harmless because `Resume` overwrites it, but anything that wants the time left should use `Remaining`.

The clearing paths must drop the pause, or a stale flag could block `Advance` forever. `Stop` still works while paused, since the phase is still Warning or Active, and it now clears the flag and the stored time. `Reset` clears both as well. `Restore` clears them too: a restored timeline always runs, and a caller that wants it held must pause it again. Since nothing can move the phase to Idle while paused except these three, Idle always means not paused. So `Start`, which works only from Idle, never sees a leftover pause and needs no change. The file header and the doc comments on `Stop`, `Advance` and `Remaining` need updating to describe the new rules.

As for edge cases, pausing after the deadline has already passed but before `Advance` runs stores 0, because `Remaining` clamps at zero. On resume the deadline equals `now`, and the next `Advance` moves on straight away. This is the same rule `Restore` uses for a negative remaining time. Pausing twice returns false the second time, so the first frozen value is not overwritten by a later, smaller one. Resuming when not paused returns false and leaves the deadline alone. `Duration` is not touched by either method, so the Active phase that follows a resumed Warning still lasts the configured length.

Here is a worked example. Take Warning with deadline 130 and duration 60, and call `Pause(110)`. It stores 20 and returns true. `Advance(200)` returns false and the phase stays Warning, where the present code would have gone all the way to Idle. `Remaining(300)` returns 20. `Resume(500)` sets the deadline to 520. `Advance(519)` does nothing, and `Advance(520)` moves to Active with deadline 580. A second example: Active with deadline 190, paused at 200, stores 0. After `Resume(400)` the deadline is 400, and `Advance(400)` goes to Idle and returns true.

Tests should pin down several things. No phase changes occur during a pause, however large `now` gets. `Remaining` stays constant while paused. The deadline after resume equals the resume time plus the frozen remaining time. Pause is refused from Idle and when already paused, and resume is refused when not paused. `Stop`, `Reset` and `Restore` each leave `IsPaused` false. The existing cases, such as `Start(100, 30, 60)` giving deadline 130 and the late `Advance(200)` ending in Idle, must behave as before when no pause is used.

@@ -1,7 +1,8 @@
 /*
  * Runs a phase timer that goes from Idle to Warning or Active and back to Idle, using only
  * timestamps the caller passes in. Start opens a phase, Advance moves through any deadlines that
- * have passed, and Stop, Reset and Restore set the state directly. HookDispatcher calls each
+ * have passed, and Stop, Reset and Restore set the state directly. Pause freezes the time left in
+ * a running phase and Resume continues it from a new timestamp. HookDispatcher calls each
  * subscriber of a delegate on its own, so a handler that throws is logged and the remaining
  * handlers still run.
  */
@@ -15,6 +16,10 @@
         public EventPhase Phase { get; private set; }
         public double Deadline { get; private set; }
         public double Duration { get; private set; }
+        // Set by Pause: Advance does nothing and Remaining returns the time frozen at the pause.
+        // Deadline keeps its old value until Resume rebuilds it.
+        public bool IsPaused { get; private set; }
+        private double pausedRemaining;
 
         /// <summary>
         /// Works only from Idle. Duration is at least 1. With now 100, warning 30 and duration 60,
@@ -28,6 +33,8 @@
         }
         public bool Advance(double now)
         {
+            // While paused no deadline can pass, so nothing changes.
+            if (IsPaused) return false;
             EventPhase start = Phase;
             // One call can pass through several phases. With Warning ending at 130, duration 60
             // and now 200, the phase becomes Active ending at 190, then Idle in the same call. The
@@ -42,21 +49,41 @@
             return start != Phase;
         }
         /// <summary>
-        /// Returns false when already Idle. Unlike Reset, it keeps Duration.
+        /// Returns false when already Idle. Unlike Reset, it keeps Duration. Also clears a pause.
         /// </summary>
-        public bool Stop(double now) { if (Phase != EventPhase.Active && Phase != EventPhase.Warning) return false; Phase = EventPhase.Idle; Deadline = 0; return true; }
-        public void Reset() { Phase = EventPhase.Idle; Deadline = Duration = 0; }
+        public bool Stop(double now) { if (Phase != EventPhase.Active && Phase != EventPhase.Warning) return false; Phase = EventPhase.Idle; Deadline = 0; IsPaused = false; pausedRemaining = 0; return true; }
+        public void Reset() { Phase = EventPhase.Idle; Deadline = Duration = 0; IsPaused = false; pausedRemaining = 0; }
+        /// <summary>
+        /// Works only in Warning or Active and when not already paused. With deadline 130 and now
+        /// 110 the frozen remaining time is 20. An already expired phase freezes at 0.
+        /// </summary>
+        public bool Pause(double now)
+        {
+            if (IsPaused || (Phase != EventPhase.Active && Phase != EventPhase.Warning)) return false;
+            pausedRemaining = Remaining(now); IsPaused = true; return true;
+        }
+        /// <summary>
+        /// Returns false when not paused. With 20 frozen and now 500, the deadline becomes 520.
+        /// </summary>
+        public bool Resume(double now)
+        {
+            if (!IsPaused) return false;
+            Deadline = now + pausedRemaining; IsPaused = false; pausedRemaining = 0; return true;
+        }
         public void Restore(EventPhase phase, double now, double remaining, double duration)
         {
             // Any phase other than Warning or Active is restored as Idle. A negative remaining
             // time becomes 0, so an expired phase moves on at the next Advance.
             Phase = phase == EventPhase.Warning || phase == EventPhase.Active ? phase : EventPhase.Idle;
+            // A restored timeline always runs; the caller pauses it again if needed.
             Duration = Math.Max(1, duration); Deadline = Phase == EventPhase.Idle ? 0 : now + Math.Max(0, remaining);
+            IsPaused = false; pausedRemaining = 0;
         }
         /// <summary>
-        /// Returns 0 once the deadline has passed.
+        /// Returns 0 once the deadline has passed. While paused, returns the time frozen at the
+        /// pause, whatever now is.
         /// </summary>
-        public double Remaining(double now) => Math.Max(0, Deadline - now);
+        public double Remaining(double now) => IsPaused ? pausedRemaining : Math.Max(0, Deadline - now);
     }
 
     // Aísla los hooks públicos de terceros: un plugin externo que lance excepción no puede
